Subscripts, superscripts and the Greek symbols alpha, beta and gamma do not survive conversion between MARC-8 and Unicode. In MARC-8 they are written with the ESC b, ESC p and ESC g escapes and closed with ESC s. Reading such a field into Unicode keeps the raw escape bytes instead of producing ₂, ² or α. Writing Unicode to MARC-8 turns those characters into &#x...; references. Both directions should use the standard MARC-8 special sets. Mnemonic text should show ANSEL diacritics inside those runs by name, not as hex. Typing {esc}p2{esc}s into a Unicode record should give ².

At present the converter knows one G0 set, ASCII, and one G1 set, ANSEL. Every escape sequence goes through EscapeRegionLength, which scans forward to the next ESC ( B or ESC s. ConvertMARC8String copies that whole span verbatim. The MARC-8 technique 1 escapes ESC g, ESC b and ESC p are therefore treated like any foreign character set. Take the input "H\x1Bb2\x1BsO". The scan starts at index 1 and finds ESC s at index 4, so the region length is 4 + 2 − 1 = 5. The output is "H\x1Bb2\x1BsO", with raw control characters where "H₂O" belongs.

The reverse direction has the matching gap. ConvertUTF8String looks each base up in s_UniToMarc8 only. U+2082, U+00B2 and U+03B1 have no ANSEL byte, so they fall to Ncr. "x²" comes out as "x&#x00B2;". That text is lossless, but it is not what MARC-8 provides for these characters. Anyone editing the record through getMnemonics sees an entity instead of {esc}p2{esc}s.

These three sets are small and fixed by the MARC 21 character set specifications. They hold three Greek letters, the subscript digits with + − ( ), and the superscript digits with the same signs. I add them as a second readable table next to MARC8_TABLE, one line per entry: the escape final, the G0 byte, and the code point. The static constructor already parses the ANSEL table the same way. A parallel loop builds s_SpecialToUni, a dictionary keyed by the final character that maps each byte to its char. It also builds s_UniToSpecial, the reverse map, whose value packs the final into the high byte and the G0 byte into the low byte. For example, U+00B2 maps to ('p' << 8) | 0x32. Packing avoids a new type and keeps the lookup to one TryGetValue.

I could have taught EscapeRegionLength to stop at ESC g and friends and then mapped the copied region. But these escapes do not open a foreign region at all. They replace G0 until ESC s, and G1 stays ANSEL the whole time. Diacritics inside a superscript run are still ANSEL marks that must be reordered. So I treat ESC plus a known final as a state change, not as a region. A small helper, IsSpecialSetFinal, answers whether a character is 'g', 'b', 'p' or 's'. ConvertMARC8String, Escape and Unescape all ask it the same question.

In ConvertMARC8String a local, special, holds the current set's map, or null while G0 is ASCII. ESC plus a special final selects or clears the set and skips both characters. Pending marks stay pending, as they already do across foreign regions. Any other ESC still goes through EscapeRegionLength, and afterwards special is set to null. A foreign region ends with ESC ( B, with ESC s, or at the end of the string, and in every case G0 is no longer a special set. The byte mapping keeps its old results when special is null. Bytes below 0x80 first try the special map, and high bytes still use s_Marc8ToUni or pass through. With the new lines, "H\x1Bb2\x1BsO" gives 'H', then 0x32 maps to U+2082, then 'O': "H₂O". The result is then normalized with UTFNormalization as before. That is probably a composed form, which leaves ₂ alone. A compatibility form would fold it to '2', but that is a setting and not this code's concern.

ConvertUTF8String gets a running cSet, which is '\0' while in ASCII. For each base I decide the wanted set before writing anything. If it differs from the current one, I write ESC plus the new final, or ESC s when returning to ASCII. Moving from one special set straight to another needs no ESC s in between. The switch must come before the mapped marks are written. Marks go out ahead of their base, so a switch written after them would separate the mark from its base. Special-set bases are then written as their G0 byte. With the new lines, "x²" gives 'x', ESC p, '2', and at the end ESC s, because an open set is closed when the string ends. "H₂O" gives "H\x1Bb2\x1BsO", which round-trips to the string from the earlier paragraph.

Unmapped combining marks are the trap here. They go to sbAfter as references written after the base. If that happens inside a superscript run, the digits of "&#x0338;" would be read back as superscripts, and the s_NCR pattern would no longer match. So when sbAfter is not empty and a set is open, I write ESC s first and reset cSet. Supplementary characters and other references after a plain base need nothing extra. Their wanted set is ASCII, so the switch has already happened.

Escape has a related blemish. On any ESC in styles 1 and 3 it sets iEscEnd, and high bytes before that point are written as two-digit hex on the grounds that they belong to another set. For "\x1Bp\xE22\x1Bs" that gives "{esc}p{E2}2{esc}s", although 0xE2 is still the ANSEL acute. I skip setting iEscEnd when the ESC is followed by a special final, so the same input gives "{esc}p{acute}2{esc}s". Both forms unescape to the same bytes. A special escape met inside a foreign region leaves that region's end alone. Recomputing it gave the same end before anyway, since both scans stop at the same terminator.

Unescape with a MARC-8 target needs nothing new. {esc} resolves to byte 0x1B, the literal final and digits follow, and literal runs sent through FlushRun now pick up the special-set output from ConvertUTF8String. The Unicode target, however, currently writes a raw ESC and then the literal characters. When the {esc} token is immediately followed by a special final, I consume that final and update a local special map, and nothing is written. Literal characters below 0x80 are then mapped through that map before they are appended. The existing mark-flush logic handles the rest. So {esc}p2{esc}s in a Unicode record yields ², and {esc} followed by anything else behaves as before.

Records converted before this change keep working. ConvertMARC8String still expands &#x00B2; references through s_NCR, so earlier exports read back unchanged. Output only changes for the characters that are now in the special table. The ANSEL lookup still wins for everything it covers, and the two tables do not overlap. The existing café tests therefore give exactly what they give today. FormD leaves ², ₂ and α intact, because ² and ₂ have only compatibility decompositions, not canonical ones, and α has no decomposition at all.

Edge cases I check include an ESC at the very end of the string, which the i + 1 bound guards in every caller. Another is a special final that appears as ordinary text after a non-escape character, which is not affected. A third is marks pending across a set switch. "²" followed by U+0301 gives ESC p, 0xE2, '2', ESC s, and reading it back gives ² with the acute after it. Bytes inside a special set that the set does not define, such as a space, keep their ASCII value.

The comments that become false need updating too: the file header's claim that every non-ANSEL code point becomes a reference, the ConvertUTF8String summary, and the note on the escape branch of ConvertMARC8String.

Tests should cover the following. ConvertMARC8String("H\x1Bb2\x1BsO") should equal "H\u2082O". ConvertUTF8String("x\u00B2") should equal "x\x1Bp2\x1Bs". ConvertUTF8String("\u03B1\u03B2") should equal "\x1Bga\x1Bgb"? No: the set stays open, so the expected value is "\x1Bgab\x1Bs". A superscript followed by an unmapped mark should close the set before its reference. getMnemonics on the UTF-8 output should give "x{esc}p2{esc}s". Replace_Diacritics("x{esc}p2{esc}s", 2) should give "x²". A legacy "x&#x00B2;" should still read as "x²".

@@ -3,9 +3,11 @@
  * form into a brace-mnemonic text and back. A static constructor parses the byte table into four
  * lookups that every method here shares. MARC-8 puts combining marks before their base letter and
  * Unicode puts them after. ConvertMARC8String and ConvertUTF8String therefore buffer marks and
- * emit them on the other side of the base, and code points with no ANSEL byte travel as &#x...;
- * references. Escape writes field text as mnemonics, and Unescape reads them back, sending runs of
- * literal Unicode through ConvertUTF8String when the target is MARC-8.
+ * emit them on the other side of the base. Greek symbols, subscripts and superscripts use the
+ * MARC-8 special sets selected by ESC g, ESC b and ESC p and left by ESC s; other code points with
+ * no ANSEL byte travel as &#x...; references. Escape writes field text as mnemonics, and Unescape
+ * reads them back, sending runs of literal Unicode through ConvertUTF8String when the target is
+ * MARC-8.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,42 @@
 FB FE23 rdbltil
 FE 0313 commaa";
 
+        // Technique 1 special sets: escape final, byte in that set, Unicode code point (MARC 21
+        // Specifications for Character Sets: Greek Symbols, Subscripts, Superscripts). ESC g, ESC b
+        // or ESC p puts the set in G0 until ESC s returns G0 to ASCII. G1 stays ANSEL throughout.
+        private const string MARC8_SPECIAL_TABLE = @"
+g 61 03B1
+g 62 03B2
+g 63 03B3
+b 28 208D
+b 29 208E
+b 2B 208A
+b 2D 208B
+b 30 2080
+b 31 2081
+b 32 2082
+b 33 2083
+b 34 2084
+b 35 2085
+b 36 2086
+b 37 2087
+b 38 2088
+b 39 2089
+p 28 207D
+p 29 207E
+p 2B 207A
+p 2D 207B
+p 30 2070
+p 31 00B9
+p 32 00B2
+p 33 00B3
+p 34 2074
+p 35 2075
+p 36 2076
+p 37 2077
+p 38 2078
+p 39 2079";
+
         /// <summary>
         /// Filled from the table with bytes 0x88-0xFE. Bytes 0x80 and up that are missing here pass
         /// through as the char with the same code.
@@ -115,6 +153,15 @@
         /// Unescape accepts them.
         /// </summary>
         private static readonly Dictionary<string, int> s_NameToByte = new Dictionary<string, int>();
+        /// <summary>
+        /// Special sets by escape final ('g', 'b', 'p'), each mapping a G0 byte to its char.
+        /// </summary>
+        private static readonly Dictionary<char, Dictionary<int, char>> s_SpecialToUni = new Dictionary<char, Dictionary<int, char>>();
+        /// <summary>
+        /// Reverse of s_SpecialToUni. The value holds the escape final in the high byte and the G0
+        /// byte in the low byte, so U+00B2 gives ('p' &lt;&lt; 8) | 0x32.
+        /// </summary>
+        private static readonly Dictionary<char, int> s_UniToSpecial = new Dictionary<char, int>();
         /// <summary>
         /// Group 1 holds 2 to 6 hex digits, which covers the four-or-more-digit references that Ncr
         /// writes.
@@ -149,6 +196,26 @@
             // ESC is not in the table. Naming it lets {esc} resolve back to 0x1B in Unescape.
             s_NameToByte["esc"] = 0x1B;
             s_ByteNames[0x1B] = "esc";
+            foreach (string sLine in MARC8_SPECIAL_TABLE.Split('\n'))
+            {
+                string[] parts = sLine.Trim().Split(' ');
+                if (parts.Length < 3)
+                {
+                    continue;
+                }
+                // For example, "p 32 00B2" puts byte 0x32 of the superscript set at U+00B2.
+                char cSet = parts[0][0];
+                int b = Convert.ToInt32(parts[1], 16);
+                char u = (char)Convert.ToInt32(parts[2], 16);
+                Dictionary<int, char> set;
+                if (!s_SpecialToUni.TryGetValue(cSet, out set))
+                {
+                    set = new Dictionary<int, char>();
+                    s_SpecialToUni[cSet] = set;
+                }
+                set[b] = u;
+                s_UniToSpecial[u] = (cSet << 8) | b;
+            }
         }
 
         private static bool IsMarc8Combining(int b)
@@ -156,6 +223,13 @@
             // The ANSEL diacritic range. Callers also check the table, except Unescape, which
             // treats any byte in this range as a mark.
             return b >= 0xE0 && b <= 0xFE;
+        }
+
+        // True for the final char of a technique 1 escape: 'g', 'b' or 'p' selects a special set
+        // in G0 and 's' returns G0 to ASCII. G1 is not touched by these escapes.
+        private static bool IsSpecialSetFinal(char c)
+        {
+            return c == 's' || s_SpecialToUni.ContainsKey(c);
         }
 
         // Length of the escape region starting at i (an ESC): up to and including the next
@@ -195,17 +269,29 @@
             }
             StringBuilder sb = new StringBuilder(sMarc8.Length + 8);
             StringBuilder sbMarks = new StringBuilder();
+            // The special set now in G0, or null while G0 is ASCII.
+            Dictionary<int, char> special = null;
             for (int i = 0; i < sMarc8.Length; i++)
             {
                 int b = sMarc8[i];
                 char u;
+                if (b == 0x1B && i + 1 < sMarc8.Length && IsSpecialSetFinal(sMarc8[i + 1]))
+                {
+                    // ESC g, ESC b or ESC p selects a special set and ESC s returns to ASCII.
+                    // Neither escape char is written, and pending marks stay pending.
+                    special = sMarc8[i + 1] == 's' ? null : s_SpecialToUni[sMarc8[i + 1]];
+                    i++;
+                    continue;
+                }
                 if (b == 0x1B)
                 {
                     // Escape-region chars are copied verbatim and not mapped. Marks still pending
                     // are not flushed here, so they attach to the first base after the region.
+                    // The region ends in ASCII (or at the end), so no special set stays selected.
                     int iLen = EscapeRegionLength(sMarc8, i);
                     sb.Append(sMarc8, i, iLen);
                     i += iLen - 1;
+                    special = null;
                     continue;
                 }
                 // A combining byte known to the table is held back. It is not written yet.
@@ -215,7 +301,16 @@
                     continue;
                 }
                 // ASCII and unmapped high bytes keep their own code, so 0xBB becomes U+00BB.
-                if (b < 0x80 || !s_Marc8ToUni.TryGetValue(b, out u))
+                // Inside a special set, the G0 bytes it defines take its chars, so 0x32 after
+                // ESC p becomes U+00B2.
+                if (b < 0x80)
+                {
+                    if (special == null || !special.TryGetValue(b, out u))
+                    {
+                        u = (char)b;
+                    }
+                }
+                else if (!s_Marc8ToUni.TryGetValue(b, out u))
                 {
                     u = (char)b;
                 }
@@ -252,8 +347,10 @@
         }
 
         /// <summary>
-        /// Unicode to MARC-8 (one char per byte). Characters outside ASCII and ANSEL become
-        /// numeric character references (&amp;#xXXXX;), as the MARC 21 lossless conversion does.
+        /// Unicode to MARC-8 (one char per byte). Greek symbols, subscripts and superscripts are
+        /// written in the special sets (ESC g, ESC b, ESC p, closed by ESC s). Other characters
+        /// outside ASCII and ANSEL become numeric character references (&amp;#xXXXX;), as the
+        /// MARC 21 lossless conversion does.
         /// </summary>
         public string ConvertUTF8String(string sText)
         {
@@ -269,12 +366,28 @@
             // "é" becomes 'e' + U+0301.
             sText = sText.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder(sText.Length + 8);
+            // The special set selected in the output so far, or '\0' while G0 is ASCII.
+            char cSet = '\0';
             int i = 0;
             while (i < sText.Length)
             {
                 // A surrogate pair is read as one code point, and iNext then skips both halves.
                 int iBase = char.IsSurrogatePair(sText, i) ? char.ConvertToUtf32(sText, i) : sText[i];
                 int iNext = i + (iBase > 0xFFFF ? 2 : 1);
+                int iSpecial;
+                if (iBase > 0xFFFF || !s_UniToSpecial.TryGetValue((char)iBase, out iSpecial))
+                {
+                    iSpecial = 0;
+                }
+                char cWant = (char)(iSpecial >> 8);
+                // The set switch goes before the marks, so mapped marks sit right in front of
+                // their base. ESC s returns to ASCII, and one special set can follow another
+                // without it.
+                if (cWant != cSet)
+                {
+                    sb.Append('\u001B').Append(cWant == '\0' ? 's' : cWant);
+                    cSet = cWant;
+                }
                 StringBuilder sbAfter = new StringBuilder();
                 // Mapped marks are written at once, ahead of the base, as MARC-8 requires.
                 // Unmapped marks go to sbAfter as references after the base. For example, 'e' +
@@ -293,7 +406,13 @@
                     iNext++;
                 }
                 int b;
-                if (iBase < 0x80)
+                if (cWant != '\0')
+                {
+                    // A char of a special set is written as its G0 byte, so U+00B2 gives '2'
+                    // after ESC p.
+                    sb.Append((char)(iSpecial & 0xFF));
+                }
+                else if (iBase < 0x80)
                 {
                     // ASCII is kept, including ESC and other control chars.
                     sb.Append((char)iBase);
@@ -310,8 +429,20 @@
                     // ConvertMARC8String still matches.
                     sb.Append(Ncr(iBase));
                 }
+                if (sbAfter.Length > 0 && cSet != '\0')
+                {
+                    // References are plain ASCII, so the special set is left first. Otherwise
+                    // their digits would be read as superscripts or subscripts.
+                    sb.Append("\u001Bs");
+                    cSet = '\0';
+                }
                 sb.Append(sbAfter);
                 i = iNext;
+            }
+            // A special set still selected at the end is closed, so the text ends in ASCII.
+            if (cSet != '\0')
+            {
+                sb.Append("\u001Bs");
             }
             return sb.ToString();
         }
@@ -418,7 +549,9 @@
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                if (c == '\u001B' && iStyle != 2)
+                // A special-set escape (ESC g, ESC b, ESC p or ESC s) changes only G0 and leaves G1
+                // as ANSEL, so it opens no region and marks after it keep their names.
+                if (c == '\u001B' && iStyle != 2 && !(i + 1 < s.Length && IsSpecialSetFinal(s[i + 1])))
                 {
                     iEscEnd = i + EscapeRegionLength(s, i);
                 }
@@ -495,6 +628,8 @@
             StringBuilder sbRun = new StringBuilder();
             // MARC-8 marks from mnemonics when the target is Unicode, held until the next base.
             StringBuilder sbMarks = new StringBuilder();
+            // Special set selected by {esc}g, {esc}b or {esc}p when the target is Unicode, or null.
+            Dictionary<int, char> special = null;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -526,6 +661,11 @@
                     }
                     if (bUnicode)
                     {
+                        char cSpecial;
+                        if (special != null && c < 0x80 && special.TryGetValue(c, out cSpecial))
+                        {
+                            c = cSpecial;
+                        }
                         sb.Append(c);
                         if (sbMarks.Length > 0 && !IsCombining(c))
                         {
@@ -560,6 +700,14 @@
                     }
                     continue;
                 }
+                if (b == 0x1B && i + 1 < s.Length && IsSpecialSetFinal(s[i + 1]))
+                {
+                    // {esc} followed by g, b, p or s selects or leaves a special set, the same as
+                    // ESC does in ConvertMARC8String. Neither char is written.
+                    i++;
+                    special = s[i] == 's' ? null : s_SpecialToUni[s[i]];
+                    continue;
+                }
                 if (b >= 0)
                 {
                     char m;
